A row from this result always describes a node, but its attribute and its attribute value may both be absent, and the class offers only the raw columns. Each consumer has to work out which columns signal absence, when the attribute's default applies in place of a stored value, and when the row last changed, since the node and the value each carry their own modification time. These rules are easy to get subtly wrong, particularly for a value deliberately stored as blank. The row should answer these questions itself, leaving its existing columns exactly as they are.

The class is a flat row in which the node part is always filled and the attribute and value parts are optional. The comment above AttributeValueOid already says that the AttributeValue members stay null when the row has no value and that the Ad and Tad ints are nullable too. That is a description of the shape, not a rule anyone can call. A consumer who wants to show an attribute has to turn the description into null checks by hand, and the next consumer has to do it again, possibly on a different column.

The default is where this matters most. TadDefaultValue sits next to TadSequence, while AttributeValueContent sits in the value part, and nothing ties them together. Take a row whose AttributeValueOid is null and whose TadDefaultValue is "10". Today AttributeValueContent gives null, and the reader has to know to look at the default. With GetAttributeValueOrDefault the same row gives "10".

The tempting shortcut is to coalesce the content with the default, but that decides on the wrong column. If AttributeValueOid is 7 and the content is null, a value is stored and it happens to be empty; coalescing would bring "10" back against what was saved. A check for an empty string would do the same to a blank value. So I make the choice on AttributeValueOid alone: with oid 7 and content "", the method returns "", and with oid 7 and null content it returns null. Only a missing oid leads to the default. HasAttributeValue holds that test, so the presence rule and the fallback cannot drift apart.

For the attribute part there are two keys, AdOid and TadOid. They are probably null together when a node has no attribute, but the class does not guarantee it, so HasAttribute reports true when either is set. It says that there is no attribute only when both keys are null, which is the cautious reading. I leave the active flags out of this: presence and activity are separate questions, and mixing them would hide rows from a consumer who only asked whether an attribute is there.

The modification time has a similar trap. Modified belongs to the node and AttributeValueModified to the value, and the second may be null. If the node was modified on 1 March and the value on 5 March, reading Modified alone misses the later change; GetLastModified returns 5 March. When there is no value time, the lifted comparison with null is false and the node's Modified comes back, so no separate null branch is needed. Equal times also give Modified. The comparison ignores DateTime.Kind, which is fine as long as both columns are recorded on the same clock, as they probably are.

I write these as methods, not computed properties. The properties of this class line up with the columns of a result set, and the row may also be serialized somewhere; an extra property could then show up in output that consumers do not expect. Methods leave the set of properties, their types and their order alone. The cost is that they work on rows already loaded and cannot be expected to translate into a database query, which the header comment should say.

Encryption needs a clear limit. Both TadEncrypted and AttributeValueEncrypted exist, but nothing in the class says how a protected value is turned back into text, so the fallback returns the text exactly as the row carries it. The method's comment states this, so that nobody reads more into the result. The comment on AttributeValueOid also gains a sentence naming that column as the one that decides presence.

Tests should pin down the boundary cases: a missing value with a default, a stored blank and a stored null beside a non-null default, and a row with neither attribute nor value, where the fallback gives null if the default is null. For HasAttribute, each key alone, both and neither are worth checking. For GetLastModified, I want a later value, an earlier value and a null value time.

@@ -4,6 +4,11 @@
  * members. Name is a non-nullable string here rather than string?. The icon and link members are
  * spelled IconSRC, TreeIconSRC and HREF, and because C# names are case-sensitive they are distinct
  * from IconSrc, TreeIconSrc and Href in the Mv classes.
+ *
+ * The attribute and value parts of a row are optional. The methods next to the columns answer what
+ * an absent part means, so that consumers need not repeat the null checks. They are methods and not
+ * properties so that the properties remain exactly the columns of the result set. They work on
+ * loaded rows and are not meant to be translated into a database query.
  */
 namespace Brabenia.Domain.Entities;
 
@@ -46,12 +51,23 @@
     public int? TadEncrypted { get; set; }
     public string TadDefaultValue { get; set; }
     public int? TadSequence { get; set; }
+
+    /// <summary>
+    /// Tells whether the row carries an attribute. It is false only when both AdOid and TadOid are
+    /// null, and it says nothing about whether the attribute is active.
+    /// </summary>
+    public bool HasAttribute()
+    {
+        return AdOid.HasValue || TadOid.HasValue;
+    }
+
     public string AttributeKey { get; set; }
     public string AttributeName { get; set; }
     public string AttributeDataType { get; set; }
     /// <summary>
     /// Every AttributeValue member is nullable and stays null when the row has no value, and the Ad
-    /// and Tad ints are nullable too.
+    /// and Tad ints are nullable too. AttributeValueOid decides whether a value is stored; the
+    /// content may be null or blank even then.
     /// </summary>
     public int? AttributeValueOid { get; set; }
     public int? AttributeValueEncrypted { get; set; }
@@ -64,4 +80,30 @@
     public int? AttributeValueEditorOid { get; set; }
     public string AttributeValueEditorKey { get; set; }
     public string AttributeValueEditorName { get; set; }
+
+    /// <summary>
+    /// Tells whether a value is stored for the attribute, even if its content is null or blank.
+    /// </summary>
+    public bool HasAttributeValue()
+    {
+        return AttributeValueOid.HasValue;
+    }
+
+    /// <summary>
+    /// Returns the stored content, or TadDefaultValue when no value is stored. A stored null or blank
+    /// is returned as it is. The text is passed on as the row carries it and is never decrypted.
+    /// </summary>
+    public string GetAttributeValueOrDefault()
+    {
+        return HasAttributeValue() ? AttributeValueContent : TadDefaultValue;
+    }
+
+    /// <summary>
+    /// Returns the later of the node's and the value's modification times, or the node's time when
+    /// the row has no value time.
+    /// </summary>
+    public DateTime GetLastModified()
+    {
+        return AttributeValueModified > Modified ? AttributeValueModified.Value : Modified;
+    }
 }
